When a property or method called by name on an Access object exists but raises an error of its own, the exception we throw says the member "is not available" or "could not be accessed". That points at a missing member, while the real explanation sits deeper in the inner exceptions. In that case the message should say that the member reported an error and quote the error on a single line, for property reads, property writes and method calls alike. Failures where the member never ran should keep today's wording, and the original exception should stay attached as inner.

Every helper here ends in the same pair of catches. The typed one builds an `AccessWrapperException` from a format string, a member name and an owner name, and passes the caught exception along as inner. The format is fixed by which helper it is, so the message depends only on what was asked for and never on what went wrong.

That blurs two quite different failures. In one, the name cannot be resolved on the object, and "The property {0} is not available in {1}." is exactly right. In the other, the property exists, its accessor runs, and it refuses for a reason of its own. The basic message is then plainly false, and the parameterized one, "could not be accessed", is vague enough to send someone looking in the wrong direction.

The caught exception already tells the two apart. These helpers call members by name, probably through reflection's late-bound invocation, and reflection reports an error raised inside the invoked member as a `TargetInvocationException` whose `InnerException` is the real error. A name that cannot be resolved normally surfaces as a missing-member exception, or for a COM object probably as a bare COM error, with no such wrapper. So the presence of the wrapper is the signal I want, and I don't need to inspect error codes.

Take a write of `InSelection` on an object whose type name is `System.__ComObject`, where the setter raises an error reading "The control is locked." Today the message is "The property InSelection is not available in System.__ComObject." With the new path it becomes "The property InSelection of System.__ComObject reported an error: The control is locked." That write is a real one: the image controls set `InSelection` through this helper, so a refusal there currently reads as if the control had no such property.

Now take a read of a property `Foo` that type `A.B` does not have. The exception that arrives is a missing-member one, not a `TargetInvocationException`, so the lookup for a reason returns null and the message stays "The property Foo is not available in A.B." Anyone relying on that wording for a missing member still gets it, character for character.

I considered simply appending the inner message to the existing text. That would be shorter, but it would produce sentences claiming the property is not available and then quoting an error from that very property, which contradicts itself. Separate formats are clearer, and they belong in the same table as the others. Two are enough, `FailedProperty` and `FailedMethod`, because once a member has run it no longer matters to the reader whether it took arguments.

I also considered rethrowing the inner error directly, or attaching it as inner in place of the wrapper. Either would alter the exception structure that code further up may walk through. Keeping `ex` as the inner exception leaves that chain as it is, and only `Message` differs. The exception type remains `AccessWrapperException` in every case.

The choice between the two formats should live in one place, so all six typed catches go through a private `CreateException`. Each passes its current format id, the failure id, the member name, the owner name and the caught exception. I pass both ids explicitly instead of mapping one to the other inside the table; the call site then shows both possible outcomes, and no second switch has to be kept in step with the enum. The overload that takes `baseObjName` keeps reporting that name as the owner in the new message too, which matters for callers such as the one closing a report, who supply their own name for the application object.

Extracting the reason needs some care. A wrapper can hold another wrapper if a member itself makes a reflective call, so I follow `InnerException` for as long as the current exception is a `TargetInvocationException`, and take the last one found. Quoting the first inner blindly could yield only reflection's generic text about an invocation target, which says nothing useful. A wrapper with no inner exception yields no reason at all, and the existing format applies.

The error text itself is not under our control. Messages from an Office application can span several lines, which is awkward in a single-sentence message, so I split on carriage returns and line feeds, drop the empty pieces and join the rest with a space. An error text of "Cannot do this.\r\n\r\nSwitch views first." therefore ends up as "Cannot do this. Switch views first." If the text is null or blank, I fall back to the full type name of the error, since a message ending in a bare colon would be worse than the old one.

Braces in a quoted error are harmless. The reason goes in as an argument to `string.Format`, not as part of the format, so something like "{0} is invalid" arrives verbatim. The two new formats have no closing full stop, because an error text usually brings its own and the result would otherwise end in two.

The untyped catches stay as they are. They have no exception object to question, so there is no reason to quote, and their present messages are the best they can offer. The type name for the message is still read from `obj` inside the catch, just as now, so the behaviour for a null object does not shift either.

Two comments need attention. The one beside the parameterized method call says the parameterized-method message is used, which is no longer always so. The one above the final formatting explains `{0}` and `{1}` and should also account for `{2}`, which only the new formats contain. Nothing about signatures changes, so the existing calls for `Close`, `Printer`, `ControlType` and the rest compile as before, and successful calls never enter this code.

A test can use plain managed objects without Access. A class with a property whose getter throws should give the new property message, with the thrown text quoted and a `TargetInvocationException` as inner; a throwing setter and a throwing method should do the same with their own wording. A missing property and a missing method should pin the old strings exactly. Beyond that I would cover an error text with line breaks, one that is blank, and the overload with an explicit object name, checking that this name and not the type appears in the failure message.

@@ -27,8 +27,9 @@
 			catch (System.Exception ex)
 			{
 				// The message names the property and the full name of the object's runtime type,
-				// so callers can tell which object lacked it.
-				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.UnavailableBasicProperty, propName, obj.GetType().FullName), ex);
+				// so callers can tell which object lacked it. If the property exists but raised an
+				// error of its own, the message quotes that error instead.
+				throw CreateException(ResourceStrings.ResourceId.UnavailableBasicProperty, ResourceStrings.ResourceId.FailedProperty, propName, obj.GetType().FullName, ex);
 			}
 			catch
 			{
@@ -49,7 +50,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.UnavailableBasicProperty, propName, obj.GetType().FullName), ex);
+				throw CreateException(ResourceStrings.ResourceId.UnavailableBasicProperty, ResourceStrings.ResourceId.FailedProperty, propName, obj.GetType().FullName, ex);
 			}
 			catch
 			{
@@ -69,9 +70,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Uses the parameterized-method message, with the caller's name for the object in
+				// Uses the parameterized-method message, or the failed-method message when the
+				// method itself raised the error. Both carry the caller's name for the object in
 				// place of its type.
-				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.InaccessibleParameterizedMethod, methodName, baseObjName), ex);
+				throw CreateException(ResourceStrings.ResourceId.InaccessibleParameterizedMethod, ResourceStrings.ResourceId.FailedMethod, methodName, baseObjName, ex);
 			}
 			catch
 			{
@@ -87,7 +89,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.InaccessibleParameterizedMethod, methodName, obj.GetType().FullName), ex);
+				throw CreateException(ResourceStrings.ResourceId.InaccessibleParameterizedMethod, ResourceStrings.ResourceId.FailedMethod, methodName, obj.GetType().FullName, ex);
 			}
 			catch
 			{
@@ -107,7 +109,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.InaccessibleBasicMethod, methodName, obj.GetType().FullName), ex);
+				throw CreateException(ResourceStrings.ResourceId.InaccessibleBasicMethod, ResourceStrings.ResourceId.FailedMethod, methodName, obj.GetType().FullName, ex);
 			}
 			catch
 			{
@@ -127,12 +129,57 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.UnavailableParameterizedProperty, propName, obj.GetType().FullName), ex);
+				throw CreateException(ResourceStrings.ResourceId.UnavailableParameterizedProperty, ResourceStrings.ResourceId.FailedProperty, propName, obj.GetType().FullName, ex);
 			}
 			catch
 			{
 				throw new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(ResourceStrings.ResourceId.UnavailableParameterizedProperty, propName, obj.GetType().FullName));
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed call. failedId is used when the member ran and raised
+		/// an error of its own, which the message then quotes; unavailableId is used otherwise.
+		/// ex is kept as the inner exception in both cases.
+		/// </summary>
+		private static AccessWrapper.AccessWrapperException CreateException(ResourceStrings.ResourceId unavailableId, ResourceStrings.ResourceId failedId, string memberName, string ownerName, System.Exception ex)
+		{
+			string reason = GetReportedReason(ex);
+			if (reason == null)
+			{
+				return new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(unavailableId, memberName, ownerName), ex);
+			}
+			return new AccessWrapper.AccessWrapperException(ResourceStrings.GetString(failedId, memberName, ownerName, reason), ex);
+		}
+
+		/// <summary>
+		/// Returns the text of the error raised inside the invoked member, on a single line, or null
+		/// when the failure did not come from the member itself.
+		/// </summary>
+		private static string GetReportedReason(System.Exception ex)
+		{
+			// Reflection wraps an error raised by the member in TargetInvocationException. The
+			// wrappers nest when the member makes a reflective call of its own.
+			System.Exception reported = null;
+			TargetInvocationException wrapper = ex as TargetInvocationException;
+			while (wrapper != null && wrapper.InnerException != null)
+			{
+				reported = wrapper.InnerException;
+				wrapper = reported as TargetInvocationException;
+			}
+			if (reported == null)
+			{
+				return null;
+			}
+
+			string message = reported.Message;
+			if (message == null || message.Trim().Length == 0)
+			{
+				// Without any text, the type is the only hint left to give.
+				return reported.GetType().FullName;
+			}
+			string[] lines = message.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 		/// <summary>
@@ -171,7 +218,10 @@
 				UnavailableBasicProperty,
 				UnavailableParameterizedProperty,
 				InaccessibleBasicMethod,
-				InaccessibleParameterizedMethod
+				InaccessibleParameterizedMethod,
+				// The member was found and ran, but raised an error.
+				FailedProperty,
+				FailedMethod
 			}
 
 			/// <summary>
@@ -192,9 +242,12 @@
 					case ResourceId.UnavailableParameterizedProperty: format = "The parameterized property {0} of {1} could not be accessed."; break;
 					case ResourceId.InaccessibleBasicMethod: format = "The method {0} is not available in {1}."; break;
 					case ResourceId.InaccessibleParameterizedMethod: format = "The parameterized method {0} of {1} could not be accessed."; break;
+					case ResourceId.FailedProperty: format = "The property {0} of {1} reported an error: {2}"; break;
+					case ResourceId.FailedMethod: format = "The method {0} of {1} reported an error: {2}"; break;
 					default: format = ""; break;
 				}
-				// {0} takes the member name and {1} the type or object name. For example,
+				// {0} takes the member name and {1} the type or object name. {2}, found only in the
+				// Failed formats, takes the text of the error the member raised. For example,
 				// UnavailableBasicProperty with ("Count", "A.B") gives "The property Count is not
 				// available in A.B."
 				return string.Format(culture, format, args);
